The indexing controller repeats its input-reading boilerplate in ways that invite drift. Each of the four UNS actions spells out the UserId header name and its own action name as string literals. The collection-info lookup repeats its action name nine times. The search job-id helper picks between two ids with nested branches. A typo in any of these literals would pass silently, and the nesting hides a simple precedence rule. The goal is one shared way to read the UNS identity header and less repetition, with exactly the same routes, parameters, header name and job-id behaviour.

Today DeleteCollectionUns, CreateCollectionUns, CreateBatchCollectionUns and CreateRoleCollectionUns each call GetConvertHeaderValue<string>("UserId", "<action name>"). The header name is the same literal in all four places, and the second argument is a hand-typed copy of the enclosing method's name. It is probably used to label log or error output. Nothing ties these strings to anything, so a rename of the method or a slip in one literal would not be caught by the compiler. A misspelt header name would be the worse slip, because that action would simply stop seeing the caller's identity.

I want a single private helper that reads the UNS identity header. It should take the caller's name and return the string that GetConvertHeaderValue gives back. The header name moves into one private constant next to it. Each UNS action then passes nameof(itself). That produces exactly the strings passed today, since the literals already match the method names, and the compiler now checks them. I considered [CallerMemberName] to drop the argument entirely. It needs a new import and a default value that only the compiler fills in. An explicit nameof is plainer and matches how the rest of the file passes caller names.

GetCollectionInfoByProperties builds its request from nine GetConvertParameter calls, and each one repeats "GetCollectionInfoByProperties" as its last argument. I can hoist that into a local const set to nameof(GetCollectionInfoByProperties). Every field keeps its parameter name, type and fallback (0 or string.Empty), so the comment describing the fallbacks stays accurate. A request with only cloudId=5 and propertyName=x still yields cloudId 5, propertyName "x", and zeros or empty strings elsewhere.

ReadSearchApiOptionalParams reads jobid and browsejobid, then uses an if with an else that holds another if. The rule behind it is simple. jobid wins if it is positive, otherwise browsejobid wins if it is positive, otherwise the thread's JobId is left alone. I can state that as one conditional choice of the id followed by one guarded assignment. With jobid=7 and browsejobid=42, the present code takes the first branch and sets 7. The new form picks 7 and, since 7 > 0, sets 7. With jobid=0 and browsejobid=42, the present code falls into the nested branch and sets 42, and the new form picks 42 and sets 42. With both 0, the present code assigns nothing, and the new form picks 0 and also assigns nothing. That matters because the doc comment promises the previous thread value survives in that case. The two GetConvertParameter lines themselves stay as they are.

I am deliberately leaving the routes, the handler calls, the Ok versus Json choice and the parameter names untouched. Those are what clients depend on. The UNS routes with and without a leading slash keep their mixed forms. Normalising them would change which URLs resolve, and that is not a refactor.

On edge cases, when the UserId header is absent, the helper returns whatever GetConvertHeaderValue returns for a missing header, probably null. That is the same value the actions pass to the handler today, because the call and its arguments are unchanged apart from where the literals live. The helper must not add any defaulting or trimming of its own. Otherwise an empty or missing identity would start to look different to the handler.

The comment above CreateCollectionUns says it performs the same header lookup as DeleteCollectionUns. I should reword it to say that all UNS actions share the helper, while keeping the remark that the extra argument is what sets UNS routes apart from their plain counterparts. The comment in DeleteCollectionUns about the header value travelling beside the body stays true.

A test should pin down three things. Each UNS action must forward the raw UserId header value to its handler method. GetCollectionInfoByProperties must still map every query parameter, with its fallback, into the right field. ReadSearchApiOptionalParams must still honour jobid over browsejobid and leave JobId alone when both are zero or absent. Checking the caller-name argument is optional, but a mock of the header reader could confirm that "CreateRoleCollectionUns" and the others still arrive exactly as before.

@@ -93,7 +93,7 @@
         {
             // The header value read under the name UserId travels to the handler as a separate
             // argument beside the body.
-            string UniqueIdentifierGUID = GetConvertHeaderValue<string>("UserId", "DeleteCollectionUns");
+            string UniqueIdentifierGUID = ReadUnsUserId(nameof(DeleteCollectionUns));
             
             return this.Ok(cvIndexingMessageHandler.DeleteCollectionUns(collReq, UniqueIdentifierGUID));
         }
@@ -129,16 +129,16 @@
         [HttpPost, Route("indexing/uns/collection")]
         public IActionResult CreateCollectionUns([FromBody] DM2ContentIndexingMsg.CloudCollectionReq collectionReq)
         {         
-            // Same header lookup as DeleteCollectionUns; the UNS routes differ from their plain
-            // counterparts by this extra argument.
-            string UniqueIdentifierGUID = GetConvertHeaderValue<string>("UserId", "CreateCollectionUns");
+            // All UNS actions read the caller identity through ReadUnsUserId; the UNS routes differ
+            // from their plain counterparts by this extra argument.
+            string UniqueIdentifierGUID = ReadUnsUserId(nameof(CreateCollectionUns));
             return this.Ok(cvIndexingMessageHandler.CreateCollectionUns(collectionReq, UniqueIdentifierGUID));
         }
         
         [HttpPost, Route("indexing/uns/collection/batch")]
         public IActionResult CreateBatchCollectionUns([FromBody]DM2ContentIndexingMsg.CloudCollectionBulkReq collectionBatchReq)
         {
-            string UniqueIdentifierGUID = GetConvertHeaderValue<string>("UserId", "CreateBatchCollectionUns");
+            string UniqueIdentifierGUID = ReadUnsUserId(nameof(CreateBatchCollectionUns));
             return this.Ok(cvIndexingMessageHandler.CreateBatchCollectionUns(collectionBatchReq, UniqueIdentifierGUID));
         }
 
@@ -151,7 +151,7 @@
         [HttpPost, Route("indexing/uns/role/collection")]
         public IActionResult CreateRoleCollectionUns([FromBody] RoleCollectionRequest requestMsg)
         {
-            string UniqueIdentifierGUID = GetConvertHeaderValue<string>("UserId", "CreateRoleCollectionUns");
+            string UniqueIdentifierGUID = ReadUnsUserId(nameof(CreateRoleCollectionUns));
             return this.Ok(cvIndexingMessageHandler.CreateRoleCollectionUns(requestMsg, UniqueIdentifierGUID));
         }
 
@@ -166,17 +166,18 @@
             // becomes 0 and an absent string becomes empty; for example, a request with only
             // cloudId=5 and propertyName=x gives cloudId 5, propertyName "x", and zeros or empty
             // strings everywhere else.
+            const string caller = nameof(GetCollectionInfoByProperties);
             CVWebHandlerCVIndexingMessage.GetCollectionInfoByPropertiesReq propertyReq = new CVWebHandlerCVIndexingMessage.GetCollectionInfoByPropertiesReq()
             {
-                indexserverClientId = GetConvertParameter<int>("indexserverClientId", 0, "GetCollectionInfoByProperties"),
-                propertyName = GetConvertParameter<string>("propertyName", string.Empty, "GetCollectionInfoByProperties"),
-                propertyValue = GetConvertParameter<string>("propertyValue", string.Empty, "GetCollectionInfoByProperties"),
-                cloudId = GetConvertParameter<int>("cloudId", 0, "GetCollectionInfoByProperties"),
-                sourceType = GetConvertParameter<string>("sourceType", string.Empty, "GetCollectionInfoByProperties"),
-                subSourceType = GetConvertParameter<string>("subSourceType", string.Empty, "GetCollectionInfoByProperties"),
-                propertyName2 = GetConvertParameter<string>("propertyName2", string.Empty, "GetCollectionInfoByProperties"),
-                propertyValue2 = GetConvertParameter<string>("propertyValue2", string.Empty, "GetCollectionInfoByProperties"),
-                datasourceId = GetConvertParameter<int>("datasourceId", 0, "GetCollectionInfoByProperties"),
+                indexserverClientId = GetConvertParameter<int>("indexserverClientId", 0, caller),
+                propertyName = GetConvertParameter<string>("propertyName", string.Empty, caller),
+                propertyValue = GetConvertParameter<string>("propertyValue", string.Empty, caller),
+                cloudId = GetConvertParameter<int>("cloudId", 0, caller),
+                sourceType = GetConvertParameter<string>("sourceType", string.Empty, caller),
+                subSourceType = GetConvertParameter<string>("subSourceType", string.Empty, caller),
+                propertyName2 = GetConvertParameter<string>("propertyName2", string.Empty, caller),
+                propertyValue2 = GetConvertParameter<string>("propertyValue2", string.Empty, caller),
+                datasourceId = GetConvertParameter<int>("datasourceId", 0, caller),
             };
 
             return this.Ok(cvIndexingMessageHandler.GetCollectionInfoByProperties(propertyReq));
@@ -252,18 +253,26 @@
             // Otherwise, search will be considered as part of a browse job
             ulong restoreJobId = GetConvertParameter<ulong>("jobid", 0, "ReadSearchApiOptionalParams");
             ulong browserestoreJobId = GetConvertParameter<ulong>("browsejobid", 0, "ReadSearchApiOptionalParams");
-            if (restoreJobId > 0)
+            ulong jobId = restoreJobId > 0 ? restoreJobId : browserestoreJobId;
+            if (jobId > 0)
             {
-                DM2WebLib.ThreadSpecific.JobId = restoreJobId;
+                DM2WebLib.ThreadSpecific.JobId = jobId;
             }
-            else
-            {
-                if (browserestoreJobId > 0)
-                {
-                    DM2WebLib.ThreadSpecific.JobId = browserestoreJobId;
-                }
-            }
-        }
+        }
+
+        /// <summary>
+        /// Name of the request header that carries the caller identity for the UNS actions.
+        /// </summary>
+        const string UnsUserIdHeader = "UserId";
+
+        /// <summary>
+        /// Reads the caller identity header that the UNS actions pass to the handler beside the body.
+        /// </summary>
+        string ReadUnsUserId(string callerName)
+        {
+            return GetConvertHeaderValue<string>(UnsUserIdHeader, callerName);
+        }
+
         [HttpPost("FetchGuid")]
         public IActionResult FetchGuid([FromBody] AppMsg.CVCentralIndexItemReq itemReq)
         {
